The demon bouncer keeps the speed it was given for its whole life. It flips direction, thuds and shakes the camera on every wall, but the tenth rebound is no more dangerous than the first, so long fights settle into a pattern the player can ignore. Whoever summons a bouncer should be able to ask for it to get faster with each rebound, up to a limit of their choosing so that it stays fair. Hitting a corner should count as one rebound. Bouncers summoned without asking for this must behave exactly as they do today.

In the rolling branch, once mHackCounter is past 60, the bouncer asks the kit whether it touched collision on X and then on Y. Each contact negates the matching component of mDirection, plays genThud and shakes the camera. Nothing in that reaction touches mSpeed, which Do_JustStarted takes from the SPEED tuning. A rebound therefore changes where the hazard goes but never how hard it is to avoid, and a summoner has no way to ask for anything else.

The callers already show how such a request should arrive. The boss leader summons a bouncer and then writes mDirection and mSpeed on it, in one case mHackCounter as well; the mini demon writes mDirection. Since Do_JustStarted resets the direction, it must already have run by the time those values are written, or they would be lost. Two more public fields, one for the gain per rebound and one for the ceiling, fit that habit: mBounceSpeedGain and mBounceSpeedMax. Do_JustStarted sets both to zero, so a bouncer that starts again does not inherit the settings of an earlier summon.

I considered reading the gain from tuning, next to SPEED. That would need a new key for every existing bouncer, and what Get_TuningAsFloat does with an absent key would have to be checked first. It would also give every summoner the same behaviour, although the boss already picks its own speed for each shot. Plain fields with zero meaning off avoid both problems, and a tuning key can still feed them later if designers want one.

The corner case decides where the gain is applied. The two contact checks are independent, so a bouncer that hits a wall and a floor in the same frame runs both reactions. Putting the increase inside each of them would make a corner count twice. I read both contacts into locals first, raise the speed once if either is set, and then let the two reactions use the same locals. The kit is still asked once per axis. A corner still plays two thuds and two shakes, as it does now; only the speed treats it as a single rebound.

The ceiling needs care in two situations. If a step would overshoot it, the speed should land exactly on the ceiling. If the summoner has set a starting speed already above it, a rebound must not slow the bouncer down, because the setting is a limit on acceleration and not a brake. So the helper works out the candidate speed, clamps it when a positive ceiling is set, and stores it only if it is higher than the current one. A ceiling of zero means no limit, and a gain of zero or less returns at once.

Take mSpeed at 1, a gain of 0.25 and a ceiling of 1.5. Today three rebounds leave the speed at 1 each time. With the new fields it goes to 1.25, then 1.5, then stays at 1.5. A corner hit from 1 gives 1.25, not 1.5. With the same gain and a ceiling of 0.5, the candidate is clamped to 0.5, which is below 1, so the speed remains 1. With the gain left at zero it is 1 after every rebound, which is what current summoners get.

The gain sits behind the existing mHackCounter check, so contacts that do not flip the direction do not raise the speed either. A summoner that writes 9999 there, as the boss does, gets acceleration from its first rebound. One risk remains: if the kit reports the same contact on several frames in a row, each report counts, just as each one already flips the direction. At very high speeds the collision handling probably becomes less reliable too, which is a good reason to set a ceiling whenever a gain is used.

A test should pin down that the default leaves mSpeed untouched after a rebound, that a contact on one axis adds the gain once, and that a contact on both axes also adds it once. It should cover the clamp, a starting speed above the ceiling, and a contact while mHackCounter is still 60 or less. It should also check that running Do_JustStarted again clears both settings.

@@ -15,6 +15,18 @@
         public int mStep;
         public int mHackCounter;
         public float mSpeed;
+
+        /// <summary>
+        /// Speed added on each bounce. 0 keeps the speed constant. Do_JustStarted resets it, so a
+        /// summoner must set it after building the summon, as with mDirection.
+        /// </summary>
+        public float mBounceSpeedGain;
+
+        /// <summary>
+        /// Highest speed that mBounceSpeedGain can lead to. 0 means no limit. A speed that is
+        /// already above it is left alone.
+        /// </summary>
+        public float mBounceSpeedMax;
 
         /// <summary>
         /// Set in Do_JustStarted and cleared on the first rolling frame, so Do_Move is skipped once
@@ -40,6 +52,8 @@
             mStep = STEP_WAITING;
             mHackCounter = 0;
             mSpeed = Get_TuningAsFloat("SPEED");
+            mBounceSpeedGain = 0f;
+            mBounceSpeedMax = 0f;
             mIsFirstFrame = true;
 
             mDirection.Reset();
@@ -72,13 +86,21 @@
                         if (mHackCounter > 60) {
                             Get_Body().mCannotBePushed = false;
 
-                            if (Get_Kit().HasTouchedCollisionX()) {
+                            bool hasTouchedX = Get_Kit().HasTouchedCollisionX();
+                            bool hasTouchedY = Get_Kit().HasTouchedCollisionY();
+
+                            // A corner touches both axes at once but counts as a single bounce.
+                            if (hasTouchedX || hasTouchedY) {
+                                Do_SpeedUpFromBounce();
+                            }
+
+                            if (hasTouchedX) {
                                 mDirection.x = -mDirection.x;
                                 Do_PlaySound("genThud");
                                 Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
                             }
 
-                            if (Get_Kit().HasTouchedCollisionY()) {
+                            if (hasTouchedY) {
                                 mDirection.y = -mDirection.y;
                                 Do_PlaySound("genThud");
                                 Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1f);
@@ -100,5 +122,23 @@
             // Runs every frame, while waiting as well as while rolling, and after Do_Move.
             Do_UpdateKit();
         }
+
+        /// <summary>
+        /// Raises mSpeed by mBounceSpeedGain, up to mBounceSpeedMax. Never lowers it.
+        /// </summary>
+        private void Do_SpeedUpFromBounce() {
+            if (mBounceSpeedGain <= 0f) {
+                return;
+            }
+
+            float speed = mSpeed + mBounceSpeedGain;
+            if (mBounceSpeedMax > 0f && speed > mBounceSpeedMax) {
+                speed = mBounceSpeedMax;
+            }
+
+            if (speed > mSpeed) {
+                mSpeed = speed;
+            }
+        }
     }
 }
